ToSafeDateTimeOffset gets the moment wrong for values that already carry time zone information. A DateTime marked UTC has its clock reading relabelled as local time, which shifts the instant by the local offset. A boxed DateTimeOffset is rejected and gives null. Both should produce an offset value for the same instant the input names, whatever the machine's time zone.

Today ToSafeDateTimeOffset requires a boxed DateTime. It casts the object and passes it to ToDateTimeOffset, and a failed cast is caught and turned into null. ToDateTimeOffset calls DateTime.SpecifyKind with DateTimeKind.Local on every value and lets the implicit conversion pick the local offset. For Unspecified and Local values that is the intended reading. For a Utc value, SpecifyKind keeps the clock reading and only changes the label, so the instant moves. Take 2024-01-15 12:00 marked Utc on a machine at UTC+2. The result is 2024-01-15 12:00 +02:00, which is 10:00 UTC and two hours early. A boxed DateTimeOffset such as 2024-01-15 12:00 +05:30 fails the cast and comes back as null, even though it is the most exact input the method could get.

After the fix, the Utc value becomes 2024-01-15 14:00 +02:00, the same instant shown at the local offset. The boxed DateTimeOffset comes back unchanged, 2024-01-15 12:00 +05:30.

For the Utc case I convert with ToLocalTime before the implicit conversion. I do not build a DateTimeOffset with a zero offset. Every other DateTime result of this method uses the local zone's offset, and callers that format the value probably expect that. ToLocalTime returns a Local-kind value, so the implicit conversion then takes the local offset for that date, daylight saving included. Unspecified and Local values still go through SpecifyKind exactly as before, so those results don't change. For the DateTimeOffset case I return the value as it is rather than converting it to local. It already states its own offset, and keeping it loses nothing. Other types still fail the cast and still give null.

There is an edge near the ends of the range. A Utc DateTime.MinValue on a machine east of UTC used to throw inside the implicit conversion, because the UTC equivalent of the relabelled local time fell below the minimum. That exception was caught, so the caller got null. ToLocalTime moves that value forward by the offset, so it now converts and gives a real result. West of UTC, ToLocalTime clamps to MinValue, and the conversion still succeeds. I count both as corrections, not regressions. ToSafeDateTimeOffsetString is not affected. Its DateTime comes from DateTime.TryParse through ToSafeDateTime, which yields Local or Unspecified kinds, never Utc, so the string it produces stays the same.

The comments in both places describe the old behaviour and need rewording: the cast comment now has to mention the DateTimeOffset case, and the ToDateTimeOffset comment the Utc branch. Tests should pin three things. First, a Utc DateTime converts to an offset whose UtcDateTime equals the input. Second, a boxed DateTimeOffset round-trips with its offset intact. Third, an Unspecified DateTime keeps its clock reading and gets the local offset. The third guards the unchanged path.

@@ -108,8 +108,11 @@
             {
                 if (obj == null)
                     return null;
-                // The cast needs a boxed DateTime; any other type throws, and the exception is
-                // caught, returning null.
+                // A boxed DateTimeOffset already states its own offset and is returned as it is.
+                // Anything else must be a boxed DateTime; any other type throws at the cast, and
+                // the exception is caught, returning null.
+                if (obj is DateTimeOffset dateTimeOffset)
+                    return dateTimeOffset;
                 return ToDateTimeOffset((DateTime)obj);
             }
             catch (Exception)
@@ -120,9 +123,14 @@
 
         private static DateTimeOffset ToDateTimeOffset(DateTime dateTime)
         {
-            // Because the value is marked Local, the implicit conversion below takes the local
+            // A UTC value names a fixed instant, so it is moved to local time instead of having
+            // its clock reading relabelled as local. Other values are marked Local as they stand.
+            // Either way the value is Local, so the implicit conversion below takes the local
             // time zone's offset for this date.
-            dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+            if (dateTime.Kind == DateTimeKind.Utc)
+                dateTime = dateTime.ToLocalTime();
+            else
+                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
             return dateTime;
         }
 
